A store's row in the third-party payment view carries three Alipay settings and four WeChat settings, but only as separate pieces of text. Nothing on the row says whether a channel is ready to use, half filled in or not set up at all, so every screen or check that needs to know must compare the columns itself. Each row should report this for Alipay and WeChat separately, and name the settings still missing, in column order. Text made only of spaces counts as missing. The existing columns, their names and their display must stay as they are.

The view class holds one row per store, and its header comment gives the layout: the store, three Alipay-related fields and four WeChat-related fields, all get-only strings. The backing fields start as string.Empty, so a setting nobody has entered reads as empty text. That is convenient for display, but it means the row has no notion of a channel as a whole. It only offers strings side by side.

A payment channel is only useful when all its settings are present together. An Alipay account without its 安全效验码 is a different situation from a store that never signed up for Alipay, yet today both simply show up as some empty strings. Any code that wants to tell them apart has to know which columns belong to which channel and test each one. That grouping is knowledge about this model, so I want it to live here.

I want three outcomes per channel rather than a boolean. A plain yes or no would merge the store that does not use WeChat with the store that has filled in two of its four WeChat fields, and the second one is the case somebody probably has to follow up. So I add an enum, TPAPayChannelState, with NotConfigured, Incomplete and Complete. I keep it per channel and add no combined verdict for the store, because whether a store needs one channel or both is a business decision that the columns do not settle.

The state alone does not tell a user what to fix, so I also add GetMissingAlipayColumns and GetMissingWeChatColumns. Each returns a list of the unset property names in the order the columns are declared. GetAlipayState and GetWeChatState are then derived from the length of that list: zero missing is Complete, all missing is NotConfigured, and anything between is Incomplete. Because the state comes from the list, the two answers cannot contradict each other.

I make all four members methods instead of get-only properties. The existing columns are public properties carrying ModelPropertyDataAttribute and EMSModelViewColumn, and the mapping layer or a bound grid probably discovers them by reflection. An extra public property without those attributes might be ignored, or it might surface as a ninth column; I would have to check the framework to be sure. A method avoids the question, and the need to keep the present display intact makes that the safer choice.

Another option is to compute the state in the database view and map it as a new column. That would require the view behind FAM_TPAPayGatheringsView to change in every installation before this class could load, whereas everything needed for the answer is already on the row. Computing it in the class leaves the table name, the key column, the ordering and the paging setting untouched.

The definition of unset needs some care. The fields default to string.Empty, but a loaded value could probably be null if the database holds a null, and a hand-typed setting can consist only of spaces. AddIfUnset treats all three the same way, using string.IsNullOrEmpty and then the length after Trim. The stored text itself is never trimmed or replaced, so the getters keep returning what they return now. I do not judge whether a value is well formed, because nothing in this model states what a valid one looks like.

Take a row where 卖家支付宝账号 is "A1", 合作者身份 is "P1", 安全效验码 is empty and all four WeChat fields are empty. Under the present lines the caller gets two non-empty strings and five empty ones, and has to work out the rest. With the new methods, GetMissingAlipayColumns returns a list holding only "安全效验码" and GetAlipayState returns Incomplete. GetMissingWeChatColumns returns all four WeChat names, and GetWeChatState returns NotConfigured.

A second row has 微信AppID "W1", 微信AppSectet "S1", 微信商户ID as a single space and 微信商户金匙 "K1". Today a caller comparing 微信商户ID with string.Empty would take the space for a real value and regard the channel as complete. The new code lists "微信商户ID" as missing and reports Incomplete. Once that field holds real text, the list is empty and the state becomes Complete.

The returned names are string literals that repeat the property names exactly, including the spelling 微信AppSectet. The comment above the WeChat columns already says that names are used as they stand and that other strings refer to properties by name, so returning the same names lets a caller match a missing setting to its column. The price is that a renamed property needs its literal changed too, and I extend that comment to say so. The column counts three and four become constants beside the methods, and they need the same attention if a channel ever gains a field.

The remaining comments should keep up as well. The header describes the class purely as columns, so I add a sentence about the channel state. The note on the field defaults gains the rule that blank text counts as unset, and the note on the payment columns says that the first three are the Alipay ones. List<string> needs System.Collections.Generic, which becomes a new using directive.

Tests should pin down the boundaries for each channel: every field empty, exactly one field set, exactly one field missing, and all fields set. They should also cover a value made only of spaces and a null value, and check the order of the missing names when several are unset. Filling one channel must leave the state of the other alone. Since the columns have no setters, a test probably has to assign the private fields through reflection or load a row through the framework. One more check worth having is that each returned name matches a real property on the class, which would catch a forgotten literal after a rename.

@@ -2,9 +2,11 @@
  * Maps a per-store row of FAM_TPAPayGatheringsView, derived from EMSModelViewWithId, holding
  * third-party payment settings. It has eight get-only string columns: the store, three
  * Alipay-related fields and four WeChat-related fields. The store is both the key and the sort
- * column, and paging is enabled for this view.
+ * column, and paging is enabled for this view. Each row also reports, for Alipay and for WeChat,
+ * whether the settings are complete and which of them are still missing.
  */
 using System;
+using System.Collections.Generic;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 using Wellario.EMS.Models.FAM;
@@ -12,6 +14,16 @@
 
 namespace Wellario.EMS.Models.FAM
 {
+    /// <summary>
+    /// How far the settings of one payment channel are filled in for a store.
+    /// </summary>
+    public enum TPAPayChannelState
+    {
+        NotConfigured,
+        Incomplete,
+        Complete
+    }
+
     [EMSModelViewTable(KeyColumnName = "连锁门店", OrderByString = "连锁门店", IsEnablePaging = true)]
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "FAM_TPAPayGatheringsView", TableDescription = "三方支付配置表")]
     [Serializable]
@@ -21,7 +33,7 @@
 
         /// <summary>
         /// Every field defaults to string.Empty, so an unset setting reads as empty text rather
-        /// than null.
+        /// than null. The channel state methods count empty or blank text as unset.
         /// </summary>
         private string m连锁门店 = string.Empty;
         private string m卖家支付宝账号 = string.Empty;
@@ -53,6 +65,7 @@
         }
         /// <summary>
         /// Every payment column uses width 100 and carries no hiding or version attribute.
+        /// The first three are the Alipay settings, the other four are the WeChat settings.
         /// </summary>
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
@@ -75,6 +88,8 @@
         /// <summary>
         /// Property names such as 微信AppSectet are used as they stand. The BandColumns and
         /// OrderByString strings elsewhere in this model set refer to properties by name.
+        /// GetMissingAlipayColumns and GetMissingWeChatColumns return these names as well, so a
+        /// renamed property needs its text changed there too.
         /// </summary>
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
@@ -102,5 +117,61 @@
         }
 
         #endregion
+
+        #region Channel State
+
+        private const int AlipayColumnCount = 3;
+        private const int WeChatColumnCount = 4;
+
+        /// <summary>
+        /// These members are methods, not properties, so that they are not taken for view columns.
+        /// </summary>
+        public TPAPayChannelState GetAlipayState()
+        {
+            return ToChannelState(GetMissingAlipayColumns().Count, AlipayColumnCount);
+        }
+        public TPAPayChannelState GetWeChatState()
+        {
+            return ToChannelState(GetMissingWeChatColumns().Count, WeChatColumnCount);
+        }
+
+        /// <summary>
+        /// Names of the unset columns of one channel, in column order; empty when all are set.
+        /// </summary>
+        public List<string> GetMissingAlipayColumns()
+        {
+            List<string> missing = new List<string>();
+            AddIfUnset(missing, "卖家支付宝账号", m卖家支付宝账号);
+            AddIfUnset(missing, "合作者身份", m合作者身份);
+            AddIfUnset(missing, "安全效验码", m安全效验码);
+            return missing;
+        }
+        public List<string> GetMissingWeChatColumns()
+        {
+            List<string> missing = new List<string>();
+            AddIfUnset(missing, "微信AppID", m微信AppID);
+            AddIfUnset(missing, "微信AppSectet", m微信AppSectet);
+            AddIfUnset(missing, "微信商户ID", m微信商户ID);
+            AddIfUnset(missing, "微信商户金匙", m微信商户金匙);
+            return missing;
+        }
+
+        private static void AddIfUnset(List<string> missing, string columnName, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                missing.Add(columnName);
+            }
+        }
+        private static TPAPayChannelState ToChannelState(int missingCount, int columnCount)
+        {
+            if (missingCount == 0)
+            {
+                return TPAPayChannelState.Complete;
+            }
+            return missingCount == columnCount ? TPAPayChannelState.NotConfigured : TPAPayChannelState.Incomplete;
+        }
+
+        #endregion
     }
 }
